When the host process goes away and comes back, a client that still holds an open pipe to it loses the next event. The connection looks healthy, the call fails, and all that remains is a log entry. An update-complete or reboot notice can vanish this way although the new host is ready to take it. An event that fails because its already open connection is dead should reach the running host within the same call. If that also fails, log it once, as today. Errors the host itself returns, and failures on a fresh connection, must not cause a second send.

Every remote method here follows the same sequence. It asks ProxyIsBroken whether the proxy is unusable, swaps it if so, makes the call, and logs any exception through ILogger without rethrowing. The check looks at one thing only, the proxy's State, and treats Closed, Closing and Faulted as broken. Everything else, including Opened, is taken as good.

That is the gap. Opened is a local statement: it says this side opened its channel and has not yet seen it fail. When the process at the other end of the pipe exits, the client channel generally does not learn of it until something is written or read. So the state check passes and the call itself discovers the dead pipe. By then the code is already in its catch block, where the event ends as a log line. The failure leaves the channel faulted, so the following call gets a new proxy and works. Exactly one event is sacrificed to find out that the host has changed.

Take NotifyUpdateCompleteEvent(true) on a proxy whose State is Opened while the host has been restarted. Under the present lines ProxyIsBroken returns false, the call throws a CommunicationException, its message is logged at high priority, and the method returns. The new host never hears that the update succeeded. Under the new lines the same exception arrives with wasOpen true, the proxy is renewed, and the call runs again with true against the new host. Nothing is logged if that works.

The opposite case is a host that is not running at all. The proxy is new, its State is Created, and the first use fails because there is no endpoint to connect to. Here wasOpen is false, so the exception is rethrown to the outer catch and logged once, exactly as at present. A second attempt a moment later would almost certainly meet the same absence, and it would double the wait for no gain.

Sending an event twice deserves care, because a reboot or shutdown notice is not something to repeat lightly. The resend is therefore limited to a CommunicationException on a proxy that was open before the call. If the old host died, whatever it had been told died with it, so the new process has to be told anyway. A FaultException also derives from CommunicationException, but it means the host received the call and its own code threw. The service is marked with exception detail in faults, so such answers are to be expected. I exclude them explicitly, and they go straight to the log.

Some ambiguity remains. A live host could process a call and the reply could still break the channel, for instance by exceeding a message size quota, and then the resend does repeat the work. I accept that: it is rare, it happens at most once per call, and the alternative is losing events on every host restart. A TimeoutException is not a CommunicationException, so a slow host is never sent the same event again.

I considered probing the connection before each call instead. The contract offers no harmless operation to probe with, and a probe only moves the window, since the host can vanish between the probe and the real call. Queueing failed events for a later call is another option, but a stale reboot request delivered minutes afterwards is worse than a missing one. Retrying inside the same call keeps the event current and preserves the caller's order.

The rule has to hold for all nine contract methods, and nine copies of a nested try would be hard to keep in step. So the remote branch of each method becomes a single call to CallHost, which takes the operation as an Action on the proxy. The local branch, which goes to UpdateSoftwareManager, is not part of the problem and I leave it alone. The log text keeps its prefix, category and priority.

Passing the proxy into the delegate matters because the second run must use the new one. A lambda that read the field would usually work, but this part is exported as Shared, so several threads can be using the same instance. If two calls fail together on one dead pipe, the first puts a new proxy in place, and a naive second swap would abort that new proxy while the first caller is using it. RenewProxy therefore takes the proxy that failed, and replaces the field only if it still holds that same object.

The lock in RenewProxy covers just the abort and the swap, never the remote call. Holding it during a call would be dangerous. UpdateEventHost serves this class over a NetNamedPipeBinding whose ReceiveTimeout and SendTimeout are both TimeSpan.MaxValue, so a call may legitimately last very long, and an unrelated notification should not wait behind it. The same ReceiveTimeout suggests an idle session is not dropped merely for being idle, so a dead open pipe most likely means the host has really gone.

Two methods hand something back. NotifyPowerCordNotPluginEvent assigns its int inside the lambda: if the host would answer 1 and the open pipe is dead, the caller gets 0 today and 1 afterwards, provided the exception reaches this class. Its summary says the proxy can also swallow its own failure. In that case nothing arrives here to act on and the result stays 0. I adjust the wording so that 0 is tied to a call that fails for good.

GetSoftwareList has a ref parameter, and C# does not allow a ref parameter to be captured by a lambda. I copy it to a local, pass that local by ref, and assign it back once CallHost returns. CallHost does not throw for a failed call, so the write-back always happens, and a list the proxy never touched goes back as the same reference. Callers passing a list today see no difference when the call fails for good.

One visible detail does change in the log. When the resend fails too, the entry carries the message of the second exception rather than the first, so a host that stopped and stayed down reads as a missing endpoint instead of a broken pipe. I find that the more useful of the two, and there is still one entry per lost event. The comments describing when the proxy is swapped also have to mention the dead pipe.

A test should open a proxy with one notification, stop the host, start another, and send NotifyUpdateCompleteEvent(true), expecting the second host to receive it once and the log to stay empty. A second should have the host throw, and expect one invocation and one log entry. A third should run with no host and a fresh proxy, and expect a single attempt and a single entry. Two threads failing together on the same dead pipe are worth a case as well, with both events arriving.

@@ -3,8 +3,9 @@
  * UpdateEventVCProxy named-pipe client, to the process that hosts it. Whether _proxy was created
  * in the constructor fixes that choice for the life of the instance. On the local path every
  * contract method resolves the manager from AppCore.ApplicationService and calls it directly. On
- * the remote path it first replaces a proxy that ProxyIsBroken reports as unusable, then forwards
- * the call. A remote failure is logged through ILogger at high priority and not rethrown, so it
+ * the remote path CallHost first replaces a proxy that ProxyIsBroken reports as unusable, then
+ * forwards the call, and sends it once more on a new proxy when an already open pipe proves dead.
+ * A failure that remains is logged through ILogger at high priority and not rethrown, so it
  * reaches the caller only as a log entry.
  */
 using System;
@@ -33,9 +34,14 @@
     {
         /// <summary>
         /// Named-pipe client to the host process, null exactly when running inside that host; it is
-        /// swapped for a new instance whenever ProxyIsBroken reports it unusable.
+        /// swapped for a new instance whenever ProxyIsBroken reports it unusable or a call finds
+        /// its open pipe dead.
         /// </summary>
         private UpdateEventVCProxy _proxy;
+        /// <summary>
+        /// Guards only the swap of _proxy; it is never held during a remote call.
+        /// </summary>
+        private readonly object _proxySwapLock = new object();
         /// <summary>
         /// Only the local path reads this, and it is re-fetched from the container on every call
         /// rather than cached at construction.
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Returns the int answer from the manager or the remote host; it stays 0 when the remote
-        /// call throws here or when the proxy swallows its own failure.
+        /// call fails here for good or when the proxy swallows its own failure.
         /// </summary>
         public int NotifyPowerCordNotPluginEvent()
         {
@@ -73,26 +79,7 @@
             }
             else
             {
-                try
-                {
-                    // A closed or faulted ClientBase cannot be reopened, so the old proxy is
-                    // aborted rather than closed (Close throws on a faulted channel) and replaced
-                    // before use. Example: after the proxy's own NotifyPowerCordNotPluginEvent
-                    // calls Close(), State is Closed, so the next call here builds a new proxy.
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    result = _proxy.NotifyPowerCordNotPluginEvent();
-                }
-                catch (Exception ex)
-                {
-                    // The logger is looked up only once an exception occurs, and only the message
-                    // text is logged, not the stack trace.
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                this.CallHost(proxy => result = proxy.NotifyPowerCordNotPluginEvent());
             }
             return result;
         }
@@ -106,22 +93,9 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    // The proxy sends this through its long-lived Channel, so unlike
-                    // NotifyPowerCordNotPluginEvent it leaves the proxy open for the next call.
-                    _proxy.NotifyUpdateErrorEvent(error);
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                // The proxy sends this through its long-lived Channel, so unlike
+                // NotifyPowerCordNotPluginEvent it leaves the proxy open for the next call.
+                this.CallHost(proxy => proxy.NotifyUpdateErrorEvent(error));
             }
         }
 
@@ -134,20 +108,7 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    _proxy.NotifyRebootOrShutdownEvent(operation);
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                this.CallHost(proxy => proxy.NotifyRebootOrShutdownEvent(operation));
             }
         }
 
@@ -160,20 +121,7 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    _proxy.NotifyUpdateCompleteEvent(updateSucceed);
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                this.CallHost(proxy => proxy.NotifyUpdateCompleteEvent(updateSucceed));
             }
         }
 
@@ -186,20 +134,7 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    _proxy.NotifySelfhealCompleteEvent();
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                this.CallHost(proxy => proxy.NotifySelfhealCompleteEvent());
             }
         }
 
@@ -216,20 +151,7 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    _proxy.NotifyUIAfterInstallCompleted(updtedSuccessfulList, updatedFailedList);
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                this.CallHost(proxy => proxy.NotifyUIAfterInstallCompleted(updtedSuccessfulList, updatedFailedList));
             }
         }
 
@@ -247,20 +169,10 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    _proxy.GetSoftwareList(ref updates);
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                // A lambda cannot capture a ref parameter, so the list travels through a local.
+                List<UpdateSoftwareItemContract> list = updates;
+                this.CallHost(proxy => proxy.GetSoftwareList(ref list));
+                updates = list;
             }
         }
 
@@ -273,20 +185,7 @@
             }
             else
             {
-                try
-                {
-                    if (this.ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
-                    }
-                    _proxy.NotifyUIRestartOrShutdownLater();
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                this.CallHost(proxy => proxy.NotifyUIRestartOrShutdownLater());
             }
         }
 
@@ -303,31 +202,75 @@
             }
             else
             {
+                this.CallHost(proxy => proxy.ChangeUpdateBtnStateWhileVSSU(disable));
+            }
+        }
+
+        /// <summary>
+        /// Runs one call against the host process; remote path only. A call that fails because its
+        /// already open pipe is dead runs a second time on a new proxy, so call must use the proxy
+        /// it is given. Whatever still fails is logged and not rethrown.
+        /// </summary>
+        private void CallHost(Action<UpdateEventVCProxy> call)
+        {
+            try
+            {
+                UpdateEventVCProxy proxy = _proxy;
+                if (this.ProxyIsBroken(proxy))
+                {
+                    proxy = this.RenewProxy(proxy);
+                }
+                // State stays Opened after the host has gone, until a call runs into the dead pipe.
+                bool wasOpen = proxy.State == CommunicationState.Opened;
                 try
                 {
-                    if (this.ProxyIsBroken())
+                    call(proxy);
+                }
+                catch (CommunicationException ex)
+                {
+                    // A FaultException is the host's own answer, so the call did arrive there.
+                    if (!wasOpen || ex is FaultException)
                     {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventVCProxy();
+                        throw;
                     }
-                    _proxy.ChangeUpdateBtnStateWhileVSSU(disable);
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                    logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
-                }
+                    call(this.RenewProxy(proxy));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The logger is looked up only once an exception occurs, and only the message
+                // text is logged, not the stack trace.
+                ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                logger.Log("PELVOVAN Update UpdateEventData: " + ex.Message, Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the used proxy and returns the one to go on with. A closed or faulted
+        /// ClientBase cannot be reopened, so it is aborted rather than closed (Close throws on a
+        /// faulted channel). If another thread has already replaced it, that replacement is kept.
+        /// </summary>
+        private UpdateEventVCProxy RenewProxy(UpdateEventVCProxy used)
+        {
+            lock (_proxySwapLock)
+            {
+                used.Abort();
+                if (_proxy == used)
+                {
+                    _proxy = new UpdateEventVCProxy();
+                }
+                return _proxy;
             }
         }
 
         /// <summary>
         /// Closed, Closing and Faulted count as unusable, while Created, Opening and Opened pass,
-        /// since a ClientBase in Created opens itself on first use. It reads _proxy without a null
+        /// since a ClientBase in Created opens itself on first use. It reads proxy without a null
         /// check, so it may only run on the remote path.
         /// </summary>
-        private bool ProxyIsBroken()
-        {
-            return _proxy.State == CommunicationState.Closed || _proxy.State == CommunicationState.Closing || _proxy.State == CommunicationState.Faulted;
+        private bool ProxyIsBroken(UpdateEventVCProxy proxy)
+        {
+            return proxy.State == CommunicationState.Closed || proxy.State == CommunicationState.Closing || proxy.State == CommunicationState.Faulted;
         }
 
     }
